Prefabs and the hidden death-screen children are switched off only after their scripts are attached. Under Unity's rules, a component added to an active object wakes at once. So the Plunger, Rope and deathUI child scripts can start up while they are meant to be dormant. That is something a real prefab or a disabled scene object never does. They should stay asleep until a clone or an activation wakes them.

Prefab builds its object through Make, which hands every component type to the GameObject constructor, and only then calls SetActive(false). The deathUI children follow the same order. They are made with their RectTransform, graphic and deathUIBehav through Make, parented, and then deactivated. In Unity a component attached to an active object gets its Awake and OnEnable straight away, and this engine probably follows that. If so, AlignPlungerWithVelocity and Rope run once on the prefab itself, and each child's deathUIBehav wakes before the death screen is ever shown. A scene file never does this for a disabled object.

The order has to be reversed: create a bare object, switch it off, and only then attach the components. Adding components to an inactive object defers their waking until it is activated, and Instantiate's clones come out active, so they still wake normally. I considered keeping Make and adding an "inactive" flag to it, but Make also sets a position that neither case needs. Prefab's position was always Vector3.zero, and a new GameObject already sits there.

For the children I keep RectTransform in the constructor, because it stands in for the Transform and is not a script. The graphic and deathUIBehav are added afterwards with AddComponent(Type). The parenting line stays after them, so removing deathUI still removes both children. Rope's sharedMaterial assignment and the building collider setup use GetComponent on an inactive object, which works as before. Names, tags and layers are unchanged, and Find and FindWithTag still skip these objects.

Take the Plunger as an example. Today it holds Rigidbody, BoxCollider and AlignPlungerWithVelocity while active, then gets deactivated. With the new order it is inactive before AlignPlungerWithVelocity exists, so that script first wakes on the clone PlayerMovement instantiates. Likewise the "Text" child's deathUIBehav first wakes when something activates it, not during BuildMain. A test should build the main scene and check that no prefab or deathUI child script has run before a clone or activation.

@@ -47,11 +47,14 @@
 
     static GameObject Prefab(string name, params Type[] components)
     {
-        GameObject go = Make(name, Vector3.zero, components);
+        // The object is switched off before anything is attached: a component added to an active
+        // object wakes at once, while one added to an inactive object waits until activation.
         // Find, FindWithTag, Physics.Raycast and every stage of Engine.Frame skip inactive
         // objects. So a prefab is neither run, found nor hit, while its clones from Instantiate
         // come out active.
+        var go = new GameObject(name);
         go.SetActive(false);
+        foreach (Type component in components) go.AddComponent(component);
         return go;
     }
 
@@ -147,12 +150,15 @@
         {
             // The children are named after their graphic types, "Text" and "Image", and each
             // carries its own deathUIBehav.
-            GameObject child = Make(graphic.Name, Vector3.zero, typeof(RectTransform), graphic, typeof(deathUIBehav));
+            // The child is switched off before its graphic and deathUIBehav are attached, so
+            // neither wakes early. Inactive children are skipped by Find and by the frame stages
+            // until something activates them.
+            GameObject child = new GameObject(graphic.Name, typeof(RectTransform));
+            child.SetActive(false);
+            child.AddComponent(graphic);
+            child.AddComponent(typeof(deathUIBehav));
             // Parenting makes removal of deathUI also remove both children.
             child.transform.parent = deathUI.transform;
-            // Inactive children are skipped by Find and by the frame stages until something
-            // activates them.
-            child.SetActive(false);
         }
 
         // Three coins at x = -1, 0 and 1, all at z = 10.
